Some NodeMap failure texts do not say what actually went wrong. A failed read of the description from port memory is logged with only the GenTL function name. A node lookup that returns a zero handle is reported as a node that "cannot be parsed". A zero length in a local description URL is logged only as "the size was specified incorrectly". These messages should say plainly what failed and why.

Most NodeMap failure texts in this resource class describe the step that failed, in the style of "Freeing the producer port instance" or "Retrieving the port information". NodeMap passes these to Globals.LogError together with a context such as Resources.ReadConfigurationFunc, which probably adds the status. DeviceRegisterReadFailed does not follow that style. Its value is just "GCReadPort", the same string as ReadFillFunc, so the error log repeats a function name that the call log already shows. It never says that the description could not be read. Since it is logged under ReadConfigurationFunc, between "Processing the description URL" and the node map creation, it is probably the read of a Local: description from port memory. I give it the message "Reading the description from the port memory" to match the other texts.

The zero-handle case has a different mismatch. The doc comment says GenTLInterfaceInternalError plus the node name plus CannotBeParsed is used when a node name returned a zero handle. The resulting sentence still claims the node "cannot be parsed". For 'Std::Width' the exception today reads "GenTL interface internal error: the node 'Std::Width' cannot be parsed". That points the reader at the name's syntax, when the real problem is that the lookup found no node. With CannotBeParsed set to "' was not found in the node map (zero handle)", the same case reads "GenTL interface internal error: the node 'Std::Width' was not found in the node map (zero handle)". I keep the constant's name because NodeMap concatenates it in a throw, and renaming it buys nothing.

SizeWasSpecifiedIncorrectly only ever formats a zero, according to its own comment. Today a bad URL logs "The size was specified incorrectly: 0", which does not say which size or what a valid one looks like. I keep the {0} placeholder in the same position so any string.Format call still works. I append the explanation, so the log becomes "The size was specified incorrectly: 0 (the length field of the description URL must be greater than zero)".

I considered adding new constants and leaving the old ones alone. That would leave the weak texts in use, because the existing call sites would still reference the old names. I also considered rewording the GenApiPortAdapter messages. The calling and failure messages already carry the address, and the failure messages also carry the status, so they are fine. Changing only the string values keeps every caller compiling and receiving a string of the same shape. Concatenation still starts and ends with the quote characters around the node name. Each doc comment is updated so it describes the new text and gives an example where that helps.

Nothing outside the message text changes. Exception types, log contexts and control flow stay the same. A test should pin down three things: the exact text thrown for a zero-handle node, the message passed to LogError when the description read fails, and the formatted zero-length message. Any existing test that matches the old texts probably has to be updated as well.

@@ -95,11 +95,17 @@
     internal const string WhenParsingTheBaseAddress = "' when parsing the base address";
 
     /// <summary>
-    /// Together with CannotBeParsed this quotes the node name that returned a zero handle.
+    /// Together with CannotBeParsed this quotes the node name that returned a zero handle, for
+    /// example "GenTL interface internal error: the node 'Std::Width' was not found in the node
+    /// map (zero handle)".
     /// </summary>
     internal const string GenTLInterfaceInternalError = "GenTL interface internal error: the node '";
 
-    internal const string CannotBeParsed = "' cannot be parsed";
+    /// <summary>
+    /// Closes the quote opened by GenTLInterfaceInternalError. A zero handle means that the node
+    /// is missing from the node map, so the text says so instead of blaming the name's syntax.
+    /// </summary>
+    internal const string CannotBeParsed = "' was not found in the node map (zero handle)";
 
     /// <summary>
     /// The node name is placed between this text and ConnectPortFailedSuffix.
@@ -125,11 +131,17 @@
     internal const string IgnoringTheUnfathomableSource = "Ignoring the unfathomable source ";
 
     /// <summary>
-    /// {0} is the parsed length, and only zero is logged here.
-    /// </summary>
-    internal const string SizeWasSpecifiedIncorrectly = "The size was specified incorrectly: {0}";
-
-    internal const string DeviceRegisterReadFailed = "GCReadPort";
+    /// {0} is the parsed length, and only zero is logged here. The text names the length field of
+    /// "Local:name.xml;address;length" so the log shows which part of the URL is wrong.
+    /// </summary>
+    internal const string SizeWasSpecifiedIncorrectly = "The size was specified incorrectly: {0} (the length field of the description URL must be greater than zero)";
+
+    /// <summary>
+    /// The message of a failed read of the description from the memory of the port. It describes
+    /// the failed step like the other failure texts instead of repeating the GenTL function name,
+    /// which ReadFillFunc already gives in the call log.
+    /// </summary>
+    internal const string DeviceRegisterReadFailed = "Reading the description from the port memory";
 
     internal const string XmlFailedToRead = "Failed to read the XML file ";
 
